Applying the Rainbow Six Siege settings is not all-or-nothing. If GameSettings.ini is rewritten but the Windows GPU preference then fails to save, or if some values do not read back as written, the game is left half-changed. The user is only told that a backup exists. The failure result also reports the old values as the "after" state, even when the file was already changed.

A failed or unverified apply should put the previous file, byte for byte, and the previous GPU preference back by itself. The result should report the state actually left on disk and in the registry. The backup should be mentioned only when something could not be restored.

Today `Apply` follows a fixed order. It refuses to run while a Siege process is alive. It reads the supported settings into `before`, captures the file text and the current GPU preference, and creates a backup from them. Then, inside one try block, it rewrites GameSettings.ini and writes `GpuPreference=2;` for the executable under the user's DirectX GPU preference key. Both writes share a single catch. After the try, it reads everything back and reports success only if every supported setting matches its recommendation.

The weakness is what happens between the two writes and after them. Take a file with `VSync=1` and an executable path, and suppose the registry write throws. By then `File.WriteAllText` has already replaced the file with `VSync=0`. The catch returns `Summary(before)` as both Before and After, so the result claims nothing moved, and beyond the error text the message says only "Backup … holds the previous file." The user is left with a modified GameSettings.ini and a result that denies it.

The verification branch has the same problem in milder form. When one value does not read back as written, the method names it and returns failure, but every value that was written stays written. A caller that sees `Succeeded = false` would reasonably assume nothing was applied.

The backup is the wrong tool for undoing this inside `Apply`. It is a JSON payload handed to `BackupService`, and restoring from it would mean parsing my own payload back or depending on restore behaviour of that service that I would have to check first. `Apply` already holds everything it needs in memory: the file contents and the previous GPU preference string. The undo should use those directly. The backup stays as the safety net for the case where the undo itself fails.

For the file I want a byte-exact restore, not a re-encoding of `original`. `File.ReadAllText` strips a BOM and decodes the content, and writing it back as UTF-8 without BOM could differ from what the game wrote. I will read the raw bytes once, right beside the text, and keep them for the rollback. The text read stays as it is because the backup payload is built from it, and that stored format must not change.

I also need to know what was actually touched. A small private state object records the settings path, the original bytes, the executable path and the previous GPU value. It has two flags, set immediately before each write. Setting the flag before the write rather than after is deliberate. `File.WriteAllText` can truncate the file and then fail partway, and in that case the file must still be restored.

That choice creates an edge case. If the file is read-only, the open fails before anything is truncated, the file flag is already set, and a blind restore would fail the same way. It would then report a restore problem for a file that never changed. To avoid this, the rollback first compares the current bytes with the original and writes only when they differ, or when the file has vanished. An untouched read-only file then counts as restored, which is the truth.

The GPU preference has two cases. If a previous value existed, I write it back through `RegistryAccess.Write`, exactly as the value is written today. If there was none, the value has to disappear, because writing an empty string is not the same as "Let Windows decide". Deleting a value is not something I have seen `RegistryAccess` do. `Microsoft.Win32` is already imported, so opening the key writable on `Registry.CurrentUser` and calling `DeleteValue` with `throwOnMissingValue: false` does the job without inventing an API. A missing key gives null and is simply skipped. I treat an empty previous string like null, since `RegistryAccess.Read` is given `""` as a default and probably returns it for an absent value in some paths. One caveat remains: `ReadGpuPreference` swallows exceptions and returns null. If the original read failed, a rollback would delete the value rather than restore an unknown one. The write would almost certainly have failed the same way in that situation, so I accept this.

The rollback collects failures instead of stopping at the first one. A file that cannot be restored should not prevent the registry from being restored. It returns null when everything went back, otherwise a sentence per failure. One shared reporting helper then builds the result for both the catch and the verification failure. It runs the rollback and reads the settings again, so After reflects reality. It appends "The previous values were restored." when the rollback is clean. Otherwise it appends the problems and the original "Backup … holds the previous file." pointer. I pass the backup id already formatted with `:N` through an interpolated string, so the text is identical to what the catch produces today, whatever type `Id` has.

Message texts keep their existing prefixes. The catch still begins "Settings could not be written: {ex.Message}", and the mismatch still begins "Some values did not read back as written: " followed by the names and a period. The success branch is untouched in wording and values, so the success message still counts the applied settings from `after`. I only split the ternary into an early return so the failure path can roll back.

For the example above under the new code, the file ends with `VSync=1` and its original bytes. The GPU value, absent before, is deleted again or simply stays absent. After reads "V-Sync=1; Windows GPU preference=Let Windows decide", and the message reads "Settings could not be written: <reason> The previous values were restored." If instead the file were locked against writing during the restore, the message would add "GameSettings.ini could not be restored: <reason>" and the backup pointer. After would show whatever the file really holds.

For callers, the success path behaves exactly as before. A test that writes `[DISPLAY_SETTINGS]\nVSync=1\n` with no executable still gets `Succeeded` and the file `[DISPLAY_SETTINGS]\nVSync=0\n`. The early returns for a running game and a missing file are unchanged. They return before the backup and state exist, so nothing is rolled back there.

Tests should cover three things. First, a verification failure restores the exact original bytes, including a BOM and CRLF line endings, and After equals the original summary. Second, a read-only settings file that fails to write is reported as restored, not as a restore failure. Third, the success case still leaves the recommended values in place. The class summary and the `Apply` summary both describe a one-way write today. I will extend them to say that a failed or unverified apply puts the previous file and GPU preference back.

@@ -32,8 +32,8 @@
 /// <summary>
 /// Rainbow Six Siege settings: NVIDIA Reflex, display and input keys in GameSettings.ini, plus the
 /// Windows per-app GPU preference (HKCU\Software\Microsoft\DirectX\UserGpuPreferences). The file is
-/// backed up before it is written, only keys already present are changed, and nothing is written
-/// while the game runs.
+/// backed up before it is written, only keys already present are changed, nothing is written
+/// while the game runs, and a failed or unverified apply puts the previous file and GPU preference back.
 /// </summary>
 public sealed class RainbowSixService
 {
@@ -83,7 +83,10 @@
         return list;
     }
 
-    /// <summary>Backs up, writes the recommended values, then reads them back.</summary>
+    /// <summary>
+    /// Backs up, writes the recommended values, then reads them back. When a write fails or a value does
+    /// not read back as written, the previous file and GPU preference are restored before returning.
+    /// </summary>
     public DisplayApplyResult Apply(RainbowSixInstall install)
     {
         if (GameProcesses.Any(name => Process.GetProcessesByName(name).Length > 0))
@@ -92,9 +95,11 @@
         if (before.Count == 0) return Result(false, "", "", "GameSettings.ini was not found. Launch Siege once to create it.");
 
         var original = install.SettingsPath is not null && File.Exists(install.SettingsPath) ? File.ReadAllText(install.SettingsPath) : null;
+        var originalBytes = original is null ? null : File.ReadAllBytes(install.SettingsPath!);
         var previousGpu = install.ExecutablePath is null ? null : ReadGpuPreference(install.ExecutablePath);
         var payload = JsonSerializer.Serialize(new { path = install.SettingsPath, content = original, executable = install.ExecutablePath, gpuPreference = previousGpu });
         var backup = _backups.Create("rainbow-six", "Rainbow Six Siege settings", payload, "r6-settings");
+        var state = new ApplyState { SettingsPath = install.SettingsPath, OriginalBytes = originalBytes, ExecutablePath = install.ExecutablePath, PreviousGpu = previousGpu };
         try
         {
             if (original is not null)
@@ -102,21 +107,58 @@
                 var lines = original.Replace("\r\n", "\n").Split('\n');
                 foreach (var s in before.Where(s => s.Section != GpuPreferenceKey))
                     Set(lines, s.Section, s.Key, s.Recommended);
+                state.FileTouched = true;
                 File.WriteAllText(install.SettingsPath!, string.Join(original.Contains("\r\n") ? "\r\n" : "\n", lines), new UTF8Encoding(false));
             }
             if (install.ExecutablePath is not null)
+            {
+                state.GpuTouched = true;
                 RegistryAccess.Write(new RegistryValueSpec(RegistryHiveKind.CurrentUser, GpuPreferenceKey, install.ExecutablePath, HighPerformance, RegistryValueKind.String));
+            }
         }
         catch (Exception ex)
         {
-            return Result(false, Summary(before), Summary(before), $"Settings could not be written: {ex.Message} Backup {backup.Id:N} holds the previous file.");
+            return RolledBack(install, before, state, $"{backup.Id:N}", $"Settings could not be written: {ex.Message}");
         }
 
         var after = Read(install).Where(s => s.Supported).ToList();
-        var verified = after.All(s => s.Matches);
-        return Result(verified, Summary(before), Summary(after), verified
-            ? $"Applied {after.Count} Rainbow Six setting(s). A backup was saved first."
-            : "Some values did not read back as written: " + string.Join(", ", after.Where(s => !s.Matches).Select(s => s.Name)) + ".");
+        if (after.All(s => s.Matches))
+            return Result(true, Summary(before), Summary(after), $"Applied {after.Count} Rainbow Six setting(s). A backup was saved first.");
+
+        var mismatched = "Some values did not read back as written: " + string.Join(", ", after.Where(s => !s.Matches).Select(s => s.Name)) + ".";
+        return RolledBack(install, before, state, $"{backup.Id:N}", mismatched);
+    }
+
+    /// <summary>Undoes a failed apply and reports the settings as they are left afterwards.</summary>
+    private DisplayApplyResult RolledBack(RainbowSixInstall install, List<RainbowSixSetting> before, ApplyState state, string backupId, string reason)
+    {
+        var problem = Rollback(state);
+        var now = Read(install).Where(s => s.Supported).ToList();
+        return Result(false, Summary(before), Summary(now), problem is null
+            ? $"{reason} The previous values were restored."
+            : $"{reason} {problem} Backup {backupId} holds the previous file.");
+    }
+
+    /// <summary>Puts back whatever Apply already changed; null when everything was restored, else what was not.</summary>
+    private static string? Rollback(ApplyState state)
+    {
+        var problems = new List<string>();
+        if (state.FileTouched && state.SettingsPath is not null && state.OriginalBytes is not null)
+        {
+            try
+            {
+                // A write that failed before opening the file (read-only, locked) left it untouched.
+                if (!File.Exists(state.SettingsPath) || !File.ReadAllBytes(state.SettingsPath).AsSpan().SequenceEqual(state.OriginalBytes))
+                    File.WriteAllBytes(state.SettingsPath, state.OriginalBytes);
+            }
+            catch (Exception ex) { problems.Add($"GameSettings.ini could not be restored: {ex.Message}"); }
+        }
+        if (state.GpuTouched && state.ExecutablePath is not null)
+        {
+            try { RestoreGpuPreference(state.ExecutablePath, state.PreviousGpu); }
+            catch (Exception ex) { problems.Add($"The Windows GPU preference could not be restored: {ex.Message}"); }
+        }
+        return problems.Count == 0 ? null : string.Join(" ", problems);
     }
 
     /// <summary>Value of Key inside [Section], or null when absent.</summary>
@@ -163,6 +205,18 @@
     {
         try { return RegistryAccess.Read(new RegistryValueSpec(RegistryHiveKind.CurrentUser, GpuPreferenceKey, exe, "", RegistryValueKind.String)) as string; }
         catch { return null; }
+    }
+
+    /// <summary>Writes the previous preference back, or removes the value when there was none.</summary>
+    private static void RestoreGpuPreference(string exe, string? previous)
+    {
+        if (!string.IsNullOrEmpty(previous))
+        {
+            RegistryAccess.Write(new RegistryValueSpec(RegistryHiveKind.CurrentUser, GpuPreferenceKey, exe, previous, RegistryValueKind.String));
+            return;
+        }
+        using var key = Registry.CurrentUser.OpenSubKey(GpuPreferenceKey, writable: true);
+        key?.DeleteValue(exe, throwOnMissingValue: false);
     }
 
     private static string Summary(IEnumerable<RainbowSixSetting> settings) => string.Join("; ", settings.Select(s => $"{s.Name}={s.Current}"));
@@ -177,4 +231,15 @@
         Verified = ok,
         Message = message
     };
+
+    /// <summary>What Apply has changed so far, so a failure can put it back.</summary>
+    private sealed class ApplyState
+    {
+        public string? SettingsPath { get; init; }
+        public byte[]? OriginalBytes { get; init; }
+        public string? ExecutablePath { get; init; }
+        public string? PreviousGpu { get; init; }
+        public bool FileTouched { get; set; }
+        public bool GpuTouched { get; set; }
+    }
 }
